The shuttle selection page turns the barcode scanner on and off from several places: appearing, disappearing, and alerts opening or closing. When the camera stays dark or the torch does not follow the setting, nothing shows why. The scanner's enable and disable steps should leave a trace in debug output, including skipped calls and the state they saw, so these cases can be diagnosed.

EnableScanner only acts when the scanner is not yet enabled and ViewModel.PermissionGranted is true. It sets IsEnabled, waits 500 ms, then sets PreviewActive and copies ViewModel.TorchEnabled into Torch. DisableScanner turns the torch and preview off and then disables the scanner, but only if IsEnabled is true. Both methods say nothing in either case. A dark camera could come from a missing permission, from an enable call that was skipped because the scanner already counted as enabled, or from a disable that ran in between. From the outside these all look the same.

One case deserves its own message. EnableScanner is async void and awaits Task.Delay(500) before it activates the preview. If DisableScanner runs during that wait, from OnDisappearing or AlertWillAppearing, IsEnabled is false again when the delay ends. The method still sets PreviewActive to true and applies the torch. I don't want to change that behaviour here. It is a diagnostics task, and the intended ordering of these calls probably needs a separate decision. But the log should name the case plainly when it happens.

I'll write through System.Diagnostics.Debug.WriteLine, which the standard library provides. It needs only one new using. The file has no logging abstraction of its own, and I prefer not to resolve an MvvmCross logger from the container for a page like this. Debug output is compiled out of release builds, which suits step-by-step tracing of a UI control. A small private static Log helper adds the page name as a prefix, so every message reads the same and each call site stays one line. The messages show the booleans that decided the branch, not a bare "skipped", because the reason is exactly what is hard to tell today.

Here is an example. The page appears before permission is granted, with IsEnabled false and PermissionGranted false. Today EnableScanner returns and prints nothing. With logging, the output reads "SelectShuttlePage: enable skipped (already enabled: False, permission granted: False)". In a second example, an alert opens within 500 ms of appearing. Today the preview is quietly switched on for a disabled scanner. With logging, "enabling scanner" and "disabling scanner" appear, then the warning that the scanner was disabled during the 500 ms delay, then "preview active, torch off" if TorchEnabled is false.

No control flow changes. Every scanner property is set under the same conditions and in the same order as before, and the new else branches only write output. The comments about ordering stay true. Nothing outside the page calls these private methods. A test could not easily check Debug output, so the check is to confirm the scanner state transitions are unchanged and to read the trace by hand while appearing, showing an alert and leaving the page.

@@ -3,6 +3,7 @@
 using MvvmCross.Forms.Presenters.Attributes;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -81,10 +82,18 @@
             // ms after enabling.
             if (!scanner.IsEnabled && ViewModel.PermissionGranted)
             {
+                Log("enabling scanner");
                 scanner.IsEnabled = true;
                 await Task.Delay(500);
+                if (!scanner.IsEnabled)
+                    Log("scanner was disabled during the 500 ms delay, preview is activated anyway");
                 scanner.PreviewActive = true;
                 scanner.Torch = ViewModel.TorchEnabled;
+                Log($"preview active, torch {(ViewModel.TorchEnabled ? "on" : "off")}");
+            }
+            else
+            {
+                Log($"enable skipped (already enabled: {scanner.IsEnabled}, permission granted: {ViewModel.PermissionGranted})");
             }
         }
 
@@ -92,12 +101,22 @@
         {
             if (scanner.IsEnabled)
             {
+                Log("disabling scanner");
                 // Torch and preview go off before the scanner is disabled, the reverse of
                 // enabling.
                 scanner.Torch = false;
                 scanner.PreviewActive = false;
                 scanner.IsEnabled = false;
             }
+            else
+            {
+                Log("disable skipped, scanner is not enabled");
+            }
+        }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"{nameof(SelectShuttlePage)}: {message}");
         }
     }
 }
